The history validation decides whether to go on to its next stage by counting category-3 errors. That count is spelled out in full six times across the full-history and compact-history methods, each time with a bare 3. The gates only make sense if every count looks at the same category, yet nothing ties them together, and one slip would silently skip or wrongly run a later check. Please have the rule about which errors block later stages stated once in this file. Validation results, stage order and public method signatures must stay exactly as they are.

Both validation methods work in stages, and the gate between stages is a comparison of two error counts. Each method takes a count before its period loop, another after the loop and a third after the overlapping check, in TempInt_NumberOfErrorsBefore, TempInt_NumberOfErrorsAfter and TempInt_NumberOfErrorsAfter_OverlappingCheck. Three counts in each of two methods make six, and all six are the same call: T_BH_ErrorData.SpecificCategory_CountNumberOfErrors with a literal 3 and the ErrorData member of the shared error object.

Each call runs over seven lines because of the layout used here, so more than forty lines say one thing. Length is the smaller complaint. The real weakness is that the comparison is only meaningful when both sides count the same category, and that agreement rests on six separate literals. The number 3 also carries no name where it is used; only the comments in the file say that it means category 3, and only one of them explains why other categories are left out.

The failure this invites is quiet. Suppose someone changes the category in the count after the compact loop and misses the baseline. With two category-3 errors already present and no errors of the other category, the baseline is 2 and the later count is 0. The test for equality fails, so the overlapping check is skipped although no period added anything. Nothing throws and nothing is reported; a check simply does not happen. The opposite mistake, where two unrelated counts happen to match, lets a stage run that should have been held back.

I therefore want one private method in this class that takes the error object and returns the count, with the category held in a named constant inside it. The six places then each become a single assignment. The explanation that errors in other categories do not block later checks moves to that method, because it applies to every count and not just to the one after the full-history loop. At that spot I leave a shorter remark saying that the count is taken the same way as the baseline.

A named constant shared by the six calls would be a smaller step, but it leaves the repeated calls standing and still lets one of them pass something else. Going the other way, I could fold the overlapping and continuation stages of both methods into one shared routine. The two methods feed those checks from different sources, so that routine would need a long parameter list in which similar control details and hierarchies are easy to swap. That is a riskier change than the problem calls for.

I also consider dropping the middle count. The overlapping check only runs when TempInt_NumberOfErrorsAfter equals TempInt_NumberOfErrorsBefore, so the baseline could serve for the later comparison too. I keep all three variables. Their names say which stage has just finished, and the remark about counts 5, 5 and 6 by the full-history continuation gate describes exactly those three values. Leaving the comparisons alone also makes it easy to see that the gating logic does not move.

Putting the method on T_BH_ErrorData is another possibility, but that type already offers the general count by category. What is specific here is the decision that category 3 is the one that holds back later history checks, and that decision belongs to this validation. Since the class is static and partial, the new method is private and carries the HistoriaTaasukatit suffix, which should keep it from clashing with a member in another part of the class; a build settles that.

Take a full history where the shared error object already holds two category-3 errors and one of another category, and every period is sound. Under the present lines the baseline is 2, the count after the loop is 2, and the overlapping check runs. If that check adds one category-3 error, the third count is 3, which differs from 2, so continuation is skipped. Under the new lines the same call is made with the same category and the same data at the same moments, so the values are again 2, 2 and 3 and continuation is again skipped.

Now take a compact history that starts with no errors and has one bad period that files a single category-3 error. Today the baseline is 0 and the count after the loop is 1, so the equality test fails and neither later check runs. The new lines give 0 and 1 as well. If that period instead files an error only in another category, both versions give 0 and 0 and the overlapping check goes ahead, which is the behaviour the moved explanation describes.

The timing of the counts matters as much as their content. The new method has to read the error object when it is called and must not hold on to an earlier result, because the stages in between write into that same object. It receives the object itself and reads its ErrorData member inside, so each call sees whatever has been filed by then. A missing error object still fails with a null reference at the same counting step, only one call deeper. The constant is a compile-time value, so it converts to the parameter type just as the literal does.

Nothing changes for callers. I know that another unit calls P_BH_Validate_ListOfOneCompactHistoriaTaasukatit_Basic on this class, and neither that name nor its parameters are touched. The only new member is private, so the surface of the class stays as it is. The using directives stay as they are too, since T_BH_ErrorData is already used in this code.

Tests should go through the public methods and pin the gates, not the private count. For each form of history I would cover a bad period that stops the overlapping check, an overlap that stops the continuation check, and a clean run that reaches continuation. I would start one case with category-3 errors already present, to show that only growth matters, and add one where a period files an error outside category 3, to show that the later checks still run. Those cases should pass before and after this change.

@@ -154,13 +154,7 @@
 			{
 				// Baseline count of category-3 errors, used to detect whether the period loop
 				// added any.
-				TempInt_NumberOfErrorsBefore =
-				T_BH_ErrorData.
-				SpecificCategory_CountNumberOfErrors
-				(
-					3,
-					ref_bH_CommonUnits_Validate_10_ErrorData.ErrorData
-				);
+				TempInt_NumberOfErrorsBefore = P_BH_CountErrorsThatBlockLaterStages_HistoriaTaasukatit(ref_bH_CommonUnits_Validate_10_ErrorData);
 
 				//מכאן מועבר פרטים של תת סעיפים (אליסטים שאפשר לעבור עליהם עדיין)
 				TempOne_MeasuredAndCalculated_IndicationOfErrors_PropertyFullErrorWizardDetails_From_ControlBasicDetails.
@@ -221,15 +215,9 @@
 					);
 				}
 
-				// Only category-3 errors are counted, so errors the period check files in other
-				// categories do not block the later checks.
-				TempInt_NumberOfErrorsAfter =
-				T_BH_ErrorData.
-				SpecificCategory_CountNumberOfErrors
-				(
-					3,
-					ref_bH_CommonUnits_Validate_10_ErrorData.ErrorData
-				);
+				// Counted in the same way as the baseline taken before the loop, so the two values
+				// differ only if the period checks added blocking errors.
+				TempInt_NumberOfErrorsAfter = P_BH_CountErrorsThatBlockLaterStages_HistoriaTaasukatit(ref_bH_CommonUnits_Validate_10_ErrorData);
 
 				// Overlap between periods is checked only when every period passed on its own,
 				// i.e. the count did not change.
@@ -252,13 +240,7 @@
 
 					// Counted again so that errors added by the overlapping check can be told
 					// apart from those already present.
-					TempInt_NumberOfErrorsAfter_OverlappingCheck =
-					T_BH_ErrorData.
-					SpecificCategory_CountNumberOfErrors
-					(
-						3,
-						ref_bH_CommonUnits_Validate_10_ErrorData.ErrorData
-					);
+					TempInt_NumberOfErrorsAfter_OverlappingCheck = P_BH_CountErrorsThatBlockLaterStages_HistoriaTaasukatit(ref_bH_CommonUnits_Validate_10_ErrorData);
 
 					// Continuation is checked only if the overlapping check added nothing; for
 					// example, counts 5, 5 and 6 mean the periods passed but overlapped, so
@@ -286,6 +268,26 @@
 		}
 
 		/// <summary>
+		/// Counts the errors that decide whether the next validation stage of a history may run.
+		/// Only category-3 errors are counted, so errors filed in other categories do not block
+		/// the later stages. Every count compared by a stage gate has to be taken here, so that
+		/// both sides of the comparison look at the same category.
+		/// </summary>
+		private static int P_BH_CountErrorsThatBlockLaterStages_HistoriaTaasukatit (T_BH_ErrorData bH_CommonUnits_Validate_10_ErrorData)
+		{
+			// The category whose errors hold back the overlapping and continuation checks.
+			const int TempInt_BlockingErrorCategory = 3;
+
+			return
+			T_BH_ErrorData.
+			SpecificCategory_CountNumberOfErrors
+			(
+				TempInt_BlockingErrorCategory,
+				bH_CommonUnits_Validate_10_ErrorData.ErrorData
+			);
+		}
+
+		/// <summary>
 		/// Validates a compact history list by first converting it into a full history with a true
 		/// indicator, then running the same period, overlapping and continuation stages as the
 		/// full-history method, without its indicator and list checks.
@@ -382,13 +384,7 @@
 
 			// Baseline taken after the conversion and before any period is validated, so only
 			// errors from the loop raise the later count.
-			TempInt_NumberOfErrorsBefore =
-			T_BH_ErrorData.
-			SpecificCategory_CountNumberOfErrors
-			(
-				3,
-				ref_bH_CommonUnits_Validate_10_ErrorData.ErrorData
-			);
+			TempInt_NumberOfErrorsBefore = P_BH_CountErrorsThatBlockLaterStages_HistoriaTaasukatit(ref_bH_CommonUnits_Validate_10_ErrorData);
 
 			// Iterates the converted Data, which has exactly as many entries as the compact list;
 			// an empty list skips the loop and goes straight to the overlapping check.
@@ -430,13 +426,7 @@
 
 			// If no category-3 error was added by the period loop, the two counts match and the
 			// overlapping check runs.
-			TempInt_NumberOfErrorsAfter =
-			T_BH_ErrorData.
-			SpecificCategory_CountNumberOfErrors
-			(
-				3,
-				ref_bH_CommonUnits_Validate_10_ErrorData.ErrorData
-			);
+			TempInt_NumberOfErrorsAfter = P_BH_CountErrorsThatBlockLaterStages_HistoriaTaasukatit(ref_bH_CommonUnits_Validate_10_ErrorData);
 
 			if (TempInt_NumberOfErrorsAfter == TempInt_NumberOfErrorsBefore)
 			{
@@ -455,13 +445,7 @@
 
 				// Recounted so the continuation check runs only if the overlapping check found
 				// nothing.
-				TempInt_NumberOfErrorsAfter_OverlappingCheck =
-				T_BH_ErrorData.
-				SpecificCategory_CountNumberOfErrors
-				(
-					3,
-					ref_bH_CommonUnits_Validate_10_ErrorData.ErrorData
-				);
+				TempInt_NumberOfErrorsAfter_OverlappingCheck = P_BH_CountErrorsThatBlockLaterStages_HistoriaTaasukatit(ref_bH_CommonUnits_Validate_10_ErrorData);
 
 				if (TempInt_NumberOfErrorsAfter_OverlappingCheck == TempInt_NumberOfErrorsAfter)
 				{
